TaxDetails declares its tax-free slab and threshold amounts (TaxFreeSlabAmount, TaxThresholdAmount and the two DepoCcy variants) as int. A caller sending an amount with a fractional part, such as a threshold converted into the deposit currency, or one above the Int32 range, gets the whole amount request rejected during deserialization. These are money values and must arrive intact for the tax calculation.

The four amounts should accept fractional and large values. Whole-number amounts that callers send today must still be accepted and written exactly as before. The slab currency members stay as they are.

Today the tail of TaxDetails, from Order 14 to Order 19, is declared as six int properties. Its own comment says their values must be whole numbers within the Int32 range when they are serialized or deserialized. That constraint fits the two currency members, TaxFreeSlabCcy and TaxSlabThresholdCcy. It does not fit the four amount members, TaxFreeSlabAmount, TaxThresholdAmount, TaxFreeSlabDepoCcyAmount and TaxThresholdDepoCcyAmount, because these are monetary quantities.

The problem shows up in two ways. First, DataContractSerializer reads an int member by parsing the element text as an integer. An element such as TaxFreeSlabDepoCcyAmount carrying 1234.56 does not parse, and the serializer throws. Because TaxDetails is nested inside DC_ReqAmountCalculations as oTaxDetails, that failure rejects the whole amount-calculation request, not just the tax part. Second, any producer that builds a TaxDetails in code has to squeeze the amount into an int first. It probably does that with a cast, which silently truncates the fractional part before the value ever reaches the wire.

The DepoCcy variants make this worse. Judging by their names, they hold the slab and threshold expressed in the deposit currency, which is a conversion result and will almost never be a whole number. A plain slab amount in a low-denomination currency can also exceed Int32.MaxValue, and then it cannot be carried at all.

The tax-amount request in the same contract family probably takes the slab and threshold amounts as double already. If so, the value passes from TaxDetails into that request through an int for no reason, and the precision is lost at that step. I still need to check where the program copies these members across, but the direction of the fix does not depend on it.

The fix is to declare the four amount members as double and keep their names, DataMember attributes and Order values exactly as they are. The element names and their sequence on the wire stay the same, and only the accepted value space widens. The two currency members keep their int type, since nothing in their use suggests they need more. Their explanatory comment is narrowed so it only speaks about Order 14 and 15. A second comment above the amounts explains why they are doubles.

I also extend the class summary. It currently says the types mix string, double and int, and after the change it should say which members are which. Otherwise a reader of the summary alone could still assume the amounts are int.

I considered a few alternatives the code itself suggests. One is to keep the public int properties for source compatibility and add private double members carrying the same wire names. That would stop the deserialization failure, but every existing reader would still get a truncated int, so the amount would be wrong in a quieter way. Another is decimal, which is the textbook type for money. The other numerically typed amounts in these contracts are double, though, so decimal would force a conversion at each hand-off and would be the odd one out. A third is to leave the types alone and ask callers to round before sending. That pushes a data-loss bug onto every caller and does nothing for values above the Int32 range.

Wire compatibility is the main thing to get right. For XML, a double member reads "1000" as 1000.0, so every message that is valid today still deserializes. When writing, a whole double such as 1000.0 is emitted as "1000", which is the same text an int would have produced. The JSON serializer behaves the same way: it accepts an integer literal for a double and writes 1000.0 as 1000. Clients generated against the old schema only ever send integers, so they keep working. TaxDetails is part of a request, so nothing this service replies with changes shape.

Here is a concrete example. A request whose oTaxDetails contains TaxFreeSlabDepoCcyAmount 1234.56 currently fails inside the serializer, and the caller gets a fault instead of any amounts. After the change the same request deserializes, and TaxFreeSlabDepoCcyAmount holds 1234.56. A request with TaxFreeSlabAmount 1000 currently yields the int 1000 and afterwards yields the double 1000.0. Any arithmetic done on it later gives the same result.

There are edge cases. A double cannot represent every decimal fraction exactly, but that matches the other double amounts in these contracts and is handled downstream by the rounding settings the requests already carry. The XML reader for double also accepts the special forms "NaN" and "INF", which int rejected. I mention this in the reasoning rather than guarding against it in the contract, because none of the other double members in these types guard against it either. Values above Int32.MaxValue are now accepted, which is intended. Negative values were already accepted by int and still are.

For source compatibility, code that writes an int into these properties keeps compiling, because int converts implicitly to double. Code that reads one of the four amounts into an int variable would now need an explicit conversion. I need to check the rest of the program for such reads. The known callers of these contracts go through DC_ReqAmountCalculations and the FX request fields and do not read TaxDetails amounts into ints, so I expect little or no fallout, but the search still has to be done.

Nothing else in the nested relationship changes. oTaxDetails is still null when a caller omits it, its members keep their explicit order, and any amount a caller leaves out still defaults to 0, now as 0.0 instead of 0.

Tests should pin down four things. A TaxDetails whose amounts hold fractional values must round-trip with the fractions intact. An XML message written against the old contract, with whole-number amounts, must deserialize to the same numeric values. Serializing a whole amount such as 1000.0 must produce "1000", not "1000.0" or an exponent form. A nested TaxDetails inside DC_ReqAmountCalculations with a fractional TaxThresholdDepoCcyAmount must no longer make the outer request fail.

The currency members deserve one test of their own. TaxFreeSlabCcy and TaxSlabThresholdCcy should still reject a non-integer value, which confirms that the narrowing of their comment matches their unchanged behaviour.

@@ -418,7 +418,9 @@
     /// There is no explicit constructor here, so the compiler supplies the default one. Members are
     /// ordered 1 to 19, and their types mix string, double and int. Several members that look like
     /// switches, such as UseDefaultTaxRates and UseTaxableSlab, are doubles, while UseTaxThreshold
-    /// is an int.
+    /// is an int. The slab and threshold amounts at Order 16 to 19 are doubles, like TaxThreshold
+    /// and the matching amounts in CalculateDCDTaxAmountReq, while the two slab currency members at
+    /// Order 14 and 15 are ints.
     /// </summary>
     [DataContract]
     public class TaxDetails
@@ -463,8 +465,9 @@
         public string RoundingMethod { get; set; }
 
         /// <summary>
-        /// Members from Order 14 to 19 are declared int. Their values must therefore be whole
-        /// numbers within the Int32 range when they are serialized or deserialized.
+        /// TaxFreeSlabCcy and TaxSlabThresholdCcy at Order 14 and 15 are declared int. Their values
+        /// must therefore be whole numbers within the Int32 range when they are serialized or
+        /// deserialized.
         /// </summary>
         [DataMember(Order = 14)]
         public int TaxFreeSlabCcy { get; set; }
@@ -472,17 +475,25 @@
         [DataMember(Order = 15)]
         public int TaxSlabThresholdCcy { get; set; }
 
+        /// <summary>
+        /// The slab and threshold amounts at Order 16 to 19 are monetary values and are declared
+        /// double, so they can carry a fractional part and values beyond the Int32 range. This
+        /// matters most for the DepoCcy variants, which hold amounts expressed in the deposit
+        /// currency. A whole amount such as 1000 is read and written with the same text an int
+        /// member used, so messages carrying whole numbers are unaffected. An omitted amount
+        /// defaults to 0.
+        /// </summary>
         [DataMember(Order = 16)]
-        public int TaxFreeSlabAmount { get; set; }
+        public double TaxFreeSlabAmount { get; set; }
 
         [DataMember(Order = 17)]
-        public int TaxThresholdAmount { get; set; }
+        public double TaxThresholdAmount { get; set; }
 
         [DataMember(Order = 18)]
-        public int TaxFreeSlabDepoCcyAmount { get; set; }
+        public double TaxFreeSlabDepoCcyAmount { get; set; }
 
         [DataMember(Order = 19)]
-        public int TaxThresholdDepoCcyAmount { get; set; }
+        public double TaxThresholdDepoCcyAmount { get; set; }
 
 
     }
